Code that fills this control has to call the option list setters and the setpoint setter one after another. SetModes and SetCalibratedSetpoint each raise the values-changed notification, so listeners react more than once to what is really one load, and the first time they see a half-filled control.

Outside code should be able to group any number of these calls so that the control is updated in one go and listeners hear about it at most once, at the end, even if a step fails. The setpoint notification should also be raised in the same executed action as the setpoint change. Ungrouped calls must keep notifying individually.

The control is filled from outside through a row of setters, and every one of them hands its own delegate to Threading.ExecuteAction. Two of them also announce the change: SetModes and SetCalibratedSetpoint both call InvokeValuesChanged. A caller that loads a complete set of values therefore produces several separate executed actions and two announcements, although from its own point of view it is doing one thing.

The announcement count is the part that hurts. Suppose a caller passes modes with the entries 0 "Auto" and 1 "Manual" and then a setpoint of 500. Today the first notification goes out as soon as SetModesValues has run, when the setpoint still holds its previous value. A listener that reads the control at that moment gets new modes paired with an old setpoint. The second notification then corrects it. Whatever the listener does with the values, it does it twice, and the first time on a mixture nobody intended.

There is a second irregularity in the same area. SetModes raises the notification inside its delegate, directly after the values are set, while SetCalibratedSetpoint raises it after ExecuteAction has returned, on whichever thread made the call. If ExecuteAction ever posts its work instead of waiting for it, the setpoint notification can even overtake the setpoint itself. Any grouping has to decide whether a notification goes out now or later, and that decision is only sound if both setters take it in the same context.

So I want a public method that takes a delegate containing the setter calls and runs it as one action for the control. I call it UpdateAsBatch. While it runs, a request to notify is only remembered, and when the outermost batch ends one notification goes out if any was asked for. With the example above, the modes and the setpoint of 500 are both in place before the single InvokeValuesChanged call, so the listener sees a consistent control on its first look.

One alternative is a single method with a parameter for each list plus the setpoint. It would be long, and most of its parameters have the same dictionary type, so swapping two by mistake would compile without complaint. It would also need a convention for leaving a list untouched. A delegate lets the caller use the existing setters with their existing names and push only what it has.

Another alternative is a pair of begin and end methods. That leaves the control silent for good if a caller forgets the end or throws in between. With a delegate the control owns both ends, and a finally block guarantees that the depth counter comes back down.

The state needed is small: an integer depth and a flag that a notification is pending. Both are read and written only inside actions that ExecuteAction runs for this control, which is why I move the setpoint notification into the delegate as well. Left outside, a setpoint pushed from a worker thread would read the depth from that thread while a batch might be open elsewhere. The control is created through a parameterless constructor, and since the fields start at zero and false, nothing has to be added there.

Moving that call has a visible effect, and I want to be open about it. When SetCalibratedSetpoint is used from a thread other than the control's own, its notification now arrives in the executed action, as the one from SetModes already does. A caller already on the control's thread probably sees no difference, because the order of setting and then notifying is the same. Outside a batch, a setpoint of 500 still gives exactly one notification from this setter.

Nesting should work without the caller thinking about it, because a helper that groups its own calls may be used inside a larger load. That is why I count depth and do not use a simple flag. With one batch inside another the depth goes from 1 to 2, back to 1 when the inner one ends, and to 0 at the end of the outer one. Only at 0 is the pending notification raised, so the inner batch cannot announce a half-finished outer one.

If the delegate throws after SetModes has succeeded, the modes have changed and listeners should know. Today they would have been told before the failing step. I therefore raise the pending notification in the finally block, after the depth has been lowered, and let the exception continue. Keeping quiet would leave listeners with stale values and no hint of it. The cost is that a listener which throws during that notification would hide the first exception, which I accept as the rarer trouble.

The pending flag is cleared before the notification is raised, not after. A listener may react by pushing another value into the control, and at that point the depth is already 0, so its call notifies normally. If the flag were cleared afterwards, a listener that opened a batch of its own would find the flag still set at the end of that batch and receive an extra notification even when nothing in it asked for one.

A batch made only of calls such as SetConfigurations raises nothing at the end. That setter has never announced its change, and grouping is meant to reduce notifications, not to invent them, so I spell this out in its summary. The new method follows the file's habit of calling ThrowIfDisposed first. It also rejects a null delegate on the calling side, so the mistake shows up at the call and not somewhere inside the executed action.

One assumption needs checking: the setters inside the delegate call ExecuteAction again, from an action that is already running for the control. It probably runs nested work directly in that situation. If it posted it instead, the nested setters would run after the batch has closed, find the depth at 0 and notify individually, so the grouping would be lost but no notification would. The same review should look at whether the private helpers trigger InvokeValuesChanged by some other route, since those calls would not be held back.

Tests should count notifications. Modes followed by a setpoint give two when called separately and one inside a batch, and at that one both new values must be readable. A nested batch gives one, raised after the outer delegate is finished. A batch with only configurations gives none. A delegate that throws after setting modes gives one, lets the exception reach the executing code, and leaves the control in a state where a later single SetModes notifies at once. A setpoint pushed from a worker thread should be announced in the same action that applies it.

@@ -3,7 +3,10 @@
  * calibrated setpoint and an editing flag into this control. Each member first calls
  * ThrowIfDisposed, then passes the real work as a delegate to Threading.ExecuteAction together
  * with this control, where private Set...Values methods update the control. Only SetModes and
- * SetCalibratedSetpoint call InvokeValuesChanged; the other setters do not raise it here.
+ * SetCalibratedSetpoint ask for the values-changed notification; the other setters do not raise
+ * it here. UpdateAsBatch groups several of these calls into one executed action, and any
+ * notifications asked for meanwhile are merged into a single one at the end of the outermost
+ * batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,52 @@
 {
     public partial class ZentevikActiLumeWiredGeneralControl : ZentevikActiLumeParentControl
     {
+        #region UpdateAsBatch
+
+        // Both fields are used only inside actions that Threading.ExecuteAction runs for this
+        // control, so they need no lock of their own.
+        private int _batchDepth;
+        private bool _valuesChangedPending;
+
+        /// <summary>
+        /// Runs several setter calls as one update of this control. Listeners get at most one
+        /// values-changed notification, after the last call, and none if no call asked for it.
+        /// Batches may be nested; only the end of the outermost one notifies.
+        /// </summary>
+        /// <param name="update">Calls the setters of this control that belong together.</param>
+        public void UpdateAsBatch(Action update)
+        {
+            ThrowIfDisposed();
+            if (update == null) throw new ArgumentNullException("update");
+
+            Threading.ExecuteAction(() => RunBatch(update), this);
+        }
+
+        private void RunBatch(Action update)
+        {
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _batchDepth--;
+
+                // Also reached when update throws: the setters that ran before the failure have
+                // changed the control, so listeners still have to hear about it.
+                if (_batchDepth == 0 && _valuesChangedPending)
+                {
+                    // Cleared first, so a listener that starts a batch of its own does not
+                    // inherit this notification.
+                    _valuesChangedPending = false;
+                    InvokeValuesChanged();
+                }
+            }
+        }
+
+        #endregion UpdateAsBatch
+
         #region DaliOccupancyReportingDecorator
 
         public string DaliOccupancyReportingStatusMessage
@@ -68,10 +117,13 @@
         public void SetCalibratedSetpoint(int value)
         {
             ThrowIfDisposed();
-            Threading.ExecuteAction(() => SetCalibratedSetpointValues(value), this);
-            // InvokeValuesChanged is called outside the delegate, after ExecuteAction returns,
-            // unlike SetModes, which raises it inside its delegate.
-            InvokeValuesChanged();
+            Threading.ExecuteAction(() =>
+            {
+                SetCalibratedSetpointValues(value);
+                // Inside the delegate, as in SetModes, so the batch state is read in the same
+                // executed action that changes the setpoint.
+                RaiseOrDeferValuesChanged();
+            }, this);
         }
 
         #endregion SetCalibratedSetpoint
@@ -80,7 +132,8 @@
 
         /// <summary>
         /// Like the list setters below, the int-to-string dictionary is handed to its private
-        /// Set...Values helper, and no values-changed notification is raised.
+        /// Set...Values helper, and no values-changed notification is raised. A batch made only
+        /// of such calls therefore ends without a notification too.
         /// </summary>
         public void SetConfigurations(Dictionary<int, string> configurations)
         {
@@ -99,8 +152,8 @@
             {
                 SetModesValues(modes);
                 // Placed inside the delegate, so the notification follows SetModesValues within
-                // the same executed action.
-                InvokeValuesChanged();
+                // the same executed action, or waits for the end of the running batch.
+                RaiseOrDeferValuesChanged();
             }, this);
         }
 
@@ -167,5 +220,24 @@
         }
 
         #endregion SetNightModeBackgroundLevels
+
+        #region RaiseOrDeferValuesChanged
+
+        /// <summary>
+        /// Notifies at once outside a batch. Inside one, only remembers that a notification is
+        /// due, and RunBatch raises it. Call this only from within an executed action.
+        /// </summary>
+        private void RaiseOrDeferValuesChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _valuesChangedPending = true;
+                return;
+            }
+
+            InvokeValuesChanged();
+        }
+
+        #endregion RaiseOrDeferValuesChanged
     }
 }
